A guide step's button highlight can be loaded repeatedly on the same UserHelpItem and only the latest one stays. The arrow, hint text and scene effect do not work that way: a second load leaves the first one in the scene, and OnRemoveItem can no longer reach it, so it outlives the step. All four visuals should follow the highlight's rule. A load that finds nothing to show should leave the current visual alone, and a scene effect still loading when it is superseded should never appear. The loaders should also stop carrying separate copies of the same work.

The class keeps one field per visual: ShowAnim, ArrowAnim, HintText and SceneEffect. OnRemoveItem destroys whatever those four fields hold and nothing else. Cleanup is therefore only as good as the fields: an instance that drops out of its field has no other owner in this class.

LoadBtnEffect respects that. It clones the prefab, attaches the clone to the parent, destroys any earlier ShowAnim and only then stores the new one. LoadWeakGuideArrowEffect assigns ArrowAnim straight after cloning, without looking at what the field held. LoadWeakGuideText does the same with HintText, and LoadSceneEffect does it with a new holder object. In those three a second call overwrites the only reference to the first instance.

Take an item whose FingerTeXiaoName has a prefab, and call the arrow loader twice with the same button. Today the first call stores arrow A, the second stores arrow B, and both are children of the button. OnRemoveItem then destroys B and sets ArrowAnim to null, so A keeps pointing at the button after the step is over. With the new code the second call destroys A as it stores B, and removal then clears B, leaving no arrow.

The scene effect goes wrong in a slightly different way, because its loading is asynchronous. Suppose ExtData starts with 12, decoration 12 exists, and LoadSceneEffect runs twice. Today there are two objects called SceneEffect, and only the second is reachable from the field. The first is still alive when its load completes, so OnFxLoadComplete sees a valid parent and attaches the effect to it, and OnRemoveItem never touches that holder.

The cure for that case is already half there. OnFxLoadComplete throws the loaded object away when its parent compares equal to null, which is how it copes with OnRemoveItem running before the load has finished. If a second LoadSceneEffect destroys the earlier holder, a late arrival for that holder meets the same check and is discarded. I need no cancellation flag or request counter, only a comment there that names both ways the holder can vanish.

Timing within a single frame deserves a thought, since GameObject.Destroy takes effect at the end of the frame rather than at once. If the first load completes in the same frame, after its holder has been marked for destruction, the parent may still look alive and the effect is attached to it. The holder then takes its children with it when the frame ends, so nothing survives in that case either.

The smallest remedy would be to paste the highlight's null check and Destroy call into the three other loaders. I decide against it because missing copies are exactly how the loaders came to disagree. Replacing an instance becomes one small method, ReplaceVisual, which takes the field by reference, destroys what it holds and stores the next value. OnRemoveItem is the same operation with null as the next value, so its four blocks become four calls.

Calling OnRemoveItem at the start of every loader would be shorter still, but wrong. A step can show several visuals together, and the manager does call LoadBtnEffect and LoadSceneEffect on an item, so loading one must not wipe out another. Replacement has to work per field.

Cloning is the other repeated piece. Three loaders each fetch a prefab, instantiate it and hand the clone to U3DUtils.AddChild with the same true and false flags. I gather that in CreateVisual, which returns null when there is no prefab. The arrow loader's second null check, on the fresh clone, then folds into the single check on the returned object, and its body loses a level of nesting.

That null result also settles what a failed load does. The highlight leaves the current effect in place when its prefab is missing, and I want the same everywhere. If HintText holds a panel and the hint prefab cannot be found, CreateVisual returns null, the branch is skipped and the panel stays. For the scene effect, the replacement sits inside the check that the decoration exists, so an unknown id keeps the present holder. Destroying first and loading afterwards would turn a configuration mistake into a blank step.

The loop that assigns the Overlay queue is written out in both effect loaders, and only its starting object differs. LoadBtnEffect walks the new effect, whereas the arrow loader walks the whole parent, which also moves renderers the button already had. I move the loop into SetOverlayQueue and pass each its present root. Narrowing the arrow's walk might look tidier, but it would alter how existing buttons draw, and that is a separate question. The walk may meet an old arrow awaiting destruction; setting its queue once more does no harm.

Position and scale should come out as they do now. The arrow still takes FingerPos and a z rotation of FingerTowards, and a FingerScal of 0 still leaves the prefab's own scale while 1.5 sets it on all three axes. The highlight still adds Offset to the position AddChild produced. The public fields and the loader signatures keep their names, so the manager's calls compile unchanged.

What a caller can notice is that an earlier arrow, hint or scene effect now goes away when the same item loads another. Code that keeps its own reference to an old ArrowAnim would find it destroyed. The manager calls the arrow loader with a tmBtn, a uiBtn and an Obj; these are probably alternative branches for one step, but it is worth checking that no step relies on two arrows at once from a single item.

A test should load each visual twice on one item, let a frame pass, and find exactly one instance, then none after OnRemoveItem. It should pin down that a missing arrow prefab or an unknown decoration id leaves the first instance in place. For the scene effect it should let the first load complete after the second LoadSceneEffect call and confirm that the late object is destroyed. A last case should load highlight, arrow and hint together and see all three survive, since replacement must never cross fields.

@@ -2,7 +2,8 @@
  * Builds and tears down the visuals of one guide step described by a NewerGuideVO: a button
  * highlight effect, a pointing arrow, a hint text panel and a scene effect. Each Load method
  * instantiates a prefab under a given parent, places it from data and keeps the instance in a
- * field. The two effect loaders put renderers on the Overlay queue and set widget depths to 2000.
+ * field, destroying the instance an earlier call left there. The two effect loaders put renderers
+ * on the Overlay queue and set widget depths to 2000.
  * data must be assigned before the Load methods run, and OnRemoveItem destroys what they created.
  */
 using System;
@@ -11,6 +12,9 @@
 
 public class UserHelpItem
 {	
+	// Folder of the highlight and arrow prefabs; the names come from data.
+	const string EffectPrefabPath = "UITeXiao/Prefabs_new/zhujiemian/";
+
 	public NewerGuideVO data;
 	public int NextUIKey;
 	public GuideTriggleEvent GuideEventType = GuideTriggleEvent.BtnClick;
@@ -36,38 +40,15 @@
 		// Does nothing when data or parent is null, or when no prefab exists for TeXiaoName.
 		if(data!=null&&parent!=null)
 		{
-			GameObject eff = Resources.Load("UITeXiao/Prefabs_new/zhujiemian/"+data.TeXiaoName) as GameObject;
-			if(eff!=null)
-			{
-				GameObject bubble = GameObject.Instantiate(eff) as GameObject;//clone
-				
-				
-				U3DUtils.AddChild(parent,bubble,true,false);
-				
-				// Destroys any earlier highlight, so repeated calls leave only one effect.
-				if(ShowAnim!=null)
-				{
-					GameObject.Destroy(ShowAnim);
-				}
-				
-				ShowAnim = bubble;
+			GameObject bubble = CreateVisual(parent, EffectPrefabPath+data.TeXiaoName);
+			if(bubble!=null)
+			{
+				ReplaceVisual(ref ShowAnim, bubble);
 				// Offset is added to the position AddChild produced; scale is uniform from
 				// TeXiaoSize.
 				ShowAnim.transform.localPosition += new Vector3(data.Offset.x,data.Offset.y,0);
 				ShowAnim.transform.localScale = new Vector3(data.TeXiaoSize,data.TeXiaoSize,data.TeXiaoSize);
-				Renderer[] rends = bubble.GetComponentsInChildren<Renderer>();
-				if(rends != null)
-				{
-					for(int i = 0; i < rends.Length; i++)
-					{
-						// Adds the widget component only when it is missing, then sets Overlay on
-						// every renderer in the effect.
-						TMUIRendererWidget widget = rends[i].gameObject.GetComponent<TMUIRendererWidget>();
-						if(widget == null)
-							widget = rends[i].gameObject.AddComponent<TMUIRendererWidget>();
-						widget.queue = TMUIRendererQueue.Overlay;
-					}
-				}
+				SetOverlayQueue(bubble);
 				ResetWeightDepth(ShowAnim);
 			}
 		}
@@ -86,6 +67,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Clones the prefab at path and attaches the clone to parent. Returns null when there is no
+	/// such prefab.
+	/// </summary>
+	GameObject CreateVisual(GameObject parent, string path)
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if(prefab==null)
+			return null;
+
+		GameObject clone = (GameObject)GameObject.Instantiate(prefab); //美术原因，需要clone一份
+		U3DUtils.AddChild(parent.gameObject,clone,true,false);
+		return clone;
+	}
+
+	/// <summary>
+	/// Destroys the instance held in field, if any, and stores next there. Every visual goes
+	/// through here, so no instance is dropped from its field while still alive.
+	/// </summary>
+	void ReplaceVisual(ref GameObject field, GameObject next)
+	{
+		if(field!=null)
+		{
+			GameObject.Destroy(field);
+		}
+		field = next;
+	}
+
+	/// <summary>
+	/// Sets Overlay on the renderers under root, adding the widget component only when it is
+	/// missing.
+	/// </summary>
+	void SetOverlayQueue(GameObject root)
+	{
+		Renderer[] rends = root.GetComponentsInChildren<Renderer>();
+		if(rends == null)
+			return;
+
+		for(int i = 0; i < rends.Length; i++)
+		{
+			TMUIRendererWidget widget = rends[i].gameObject.GetComponent<TMUIRendererWidget>();
+			if(widget == null)
+				widget = rends[i].gameObject.AddComponent<TMUIRendererWidget>();
+			widget.queue = TMUIRendererQueue.Overlay;
+		}
+	}
+
 	void ResetDepth()
 	{
 	}
@@ -94,42 +122,24 @@
 	public void LoadWeakGuideArrowEffect(GameObject parent,UIPanel topPanel)
 	{
 		// Unlike LoadBtnEffect, this requires data and parent to be non-null.
-		GameObject som = Resources.Load("UITeXiao/Prefabs_new/zhujiemian/"+data.FingerTeXiaoName) as GameObject;
+		GameObject som = CreateVisual(parent, EffectPrefabPath+data.FingerTeXiaoName);
 		if(som!=null)
 		{
-			som = (GameObject)GameObject.Instantiate(som); //美术原因，需要clone一份
-			
-			if(som!=null)
-			{
-				ArrowAnim = som;
-				
-				U3DUtils.AddChild(parent.gameObject,ArrowAnim.gameObject,true,false);
-				
-				som.transform.localPosition = data.FingerPos;
-				
-				ArrowAnim.transform.localRotation=Quaternion.Euler(new Vector3(0,0,data.FingerTowards));
-				
-				// A FingerScal of zero or less keeps the prefab's own scale.
-				if(data.FingerScal>0)
-				{
-					ArrowAnim.transform.localScale= new Vector3(data.FingerScal,data.FingerScal,data.FingerScal);
-				}
-				
-				// Collects renderers under the whole parent, not just the arrow, so existing
-				// children are also set to Overlay.
-				Renderer[] rends = parent.GetComponentsInChildren<Renderer>();
-				if(rends != null)
-				{
-					for(int i = 0; i < rends.Length; i++)
-					{
-						TMUIRendererWidget widget = rends[i].gameObject.GetComponent<TMUIRendererWidget>();
-						if(widget == null)
-							widget = rends[i].gameObject.AddComponent<TMUIRendererWidget>();
-						widget.queue = TMUIRendererQueue.Overlay;
-					}
-				}
-				ResetWeightDepth(ArrowAnim);
-			}
+			ReplaceVisual(ref ArrowAnim, som);
+			
+			ArrowAnim.transform.localPosition = data.FingerPos;
+			ArrowAnim.transform.localRotation=Quaternion.Euler(new Vector3(0,0,data.FingerTowards));
+			
+			// A FingerScal of zero or less keeps the prefab's own scale.
+			if(data.FingerScal>0)
+			{
+				ArrowAnim.transform.localScale= new Vector3(data.FingerScal,data.FingerScal,data.FingerScal);
+			}
+			
+			// Covers renderers under the whole parent, not just the arrow, so existing children
+			// are also set to Overlay.
+			SetOverlayQueue(parent);
+			ResetWeightDepth(ArrowAnim);
 		}
 	}
 	
@@ -139,13 +149,11 @@
 	/// <param name="txt">文本描述</param>	
 	public void LoadWeakGuideText(GameObject parent, Vector3 localPos, string txt, string img = "")
 	{
-		GameObject GuideText = Resources.Load("MU2Prefabs/UI/Guide/GuideHintText") as GameObject;
+		GameObject GuideText = CreateVisual(parent, "MU2Prefabs/UI/Guide/GuideHintText");
 		if(GuideText!=null)
 		{
-			GuideText = (GameObject)GameObject.Instantiate(GuideText); //美术原因，需要clone一份
-			U3DUtils.AddChild(parent.gameObject,GuideText.gameObject,true,false);
 			GuideText.transform.localPosition = localPos;
-			HintText = GuideText;
+			ReplaceVisual(ref HintText, GuideText);
 
 			// Requires a UILabel in the prefab and a UIPanel on its root.
 			GuideText.GetComponentInChildren<UILabel>().text = txt;
@@ -187,7 +195,8 @@
 			DecorationVO vo = ConfigVO<DecorationVO>.Instance.GetData(data.ExtData.Split(',')[0].SafeConvertToInt32());
 			if(vo!=null)
 			{
-				SceneEffect =new GameObject("SceneEffect");
+				// Destroying an earlier holder also makes OnFxLoadComplete discard its pending load.
+				ReplaceVisual(ref SceneEffect, new GameObject("SceneEffect"));
 				FxResLoaderData efcFxResLoaderData = new FxResLoaderData();
 				EffectEvent effEvent = new EffectEvent();
 				efcFxResLoaderData.effEvent = effEvent;
@@ -206,8 +215,8 @@
 	{
 		if (null == go)
 			return;
-		// If OnRemoveItem destroyed SceneEffect before loading finished, the parent compares equal
-		// to null and the loaded object is discarded.
+		// If OnRemoveItem or a later LoadSceneEffect destroyed this load's holder before loading
+		// finished, the parent compares equal to null and the loaded object is discarded.
 		if (data.parent == null)
 		{
 			GameObject.Destroy(go);
@@ -222,27 +231,10 @@
 	/// </summary>
 	public void OnRemoveItem()
 	{
-		if(ShowAnim!=null)
-		{
-			GameObject.Destroy(ShowAnim);
-			ShowAnim = null;
-		}
-		if(ArrowAnim!=null)
-		{
-			GameObject.Destroy(ArrowAnim);
-			ArrowAnim = null;
-		}
-		
-		if(HintText!=null)
-		{
-			GameObject.Destroy(HintText);
-			HintText = null;
-		}
-		if(SceneEffect!=null)
-		{
-			GameObject.Destroy(SceneEffect);
-			SceneEffect = null;
-		}
+		ReplaceVisual(ref ShowAnim, null);
+		ReplaceVisual(ref ArrowAnim, null);
+		ReplaceVisual(ref HintText, null);
+		ReplaceVisual(ref SceneEffect, null);
 	}
 	
 }
